The registration and support store contracts each bundle several unrelated jobs. Code that only lists or deletes consoles, only looks up policies, or only needs the service addresses has to take the whole registration store. Code that only deals with agent certificates likewise takes on check-in reconciliation. Dependencies therefore say little, and a test double must fill in members it never uses. Let consumers depend on just the role they need. IRegistrationServiceStore and ISupportServiceStore must keep offering everything they offer now, with the same signatures, so that existing stores and callers build from source as they are.

IRegistrationServiceStore mixes four concerns in one flat contract. It exposes service addresses such as AgentResultsUri and SecureTokenServiceUri. It manages console records through DeleteConsoleAsync, FindRegisteredConsolesAsync and StoreConsoleAsync. It answers policy questions through RetrieveAllPoliciesAsync and RetrieveAssignedPolicyAsync, and it handles an agent's own request in ProcessAgentRegistrationRequestAsync. ISupportServiceStore has a milder form of the same problem: ReconcileAsync sits between the operations that issue agent certificates and those that store certificate requests and updates, although a check-in is a different job from a certificate exchange.

The cause is that each contract follows the service that hosts it and not the role a consumer plays. The cost falls on the consumer. A constructor that takes IRegistrationServiceStore does not tell me whether the class deletes consoles or merely reads an address, and anyone implementing a small substitute has to supply everything. The registration service itself calls ProcessAgentRegistrationRequestAsync, which has nothing to do with removing consoles, yet the type it depends on offers both.

I split along the roles already present in the member names. The addresses become IServiceEndpointStore, the three console operations IConsoleRegistrationStore, and the two policy lookups IPolicyLookupStore. IRegistrationServiceStore inherits all three and declares only ProcessAgentRegistrationRequestAsync itself, since that is the one operation specific to the agent registration service. On the other side, IAgentCertificateExchangeStore takes the certificate operations, and ISupportServiceStore inherits it and keeps ReconcileAsync.

The obvious alternative is to replace the two wide interfaces outright and make every consumer choose. That would force the stores, the services and their wiring to change together for no gain in behaviour. Another is to leave the wide contracts alone and declare the narrow ones beside them with duplicate members. That is worse: a store would have to list both to serve both, a wide reference would not convert to a narrow one, and two sets of signatures could drift apart. Inheritance gives each member exactly one declaration and makes the conversion implicit.

Take a cleanup job that calls FindRegisteredConsolesAsync(companyId, 50, token) and then DeleteConsoleAsync for some of the results. Under the present contract its test double has to implement all six asynchronous methods plus every address property. Under the new one it can ask for IConsoleRegistrationStore, and the double has three methods. The list call with 50 reaches the same store method with the same arguments either way; only the declared dependency shrinks.

For existing code the example is the state service. It awaits IssueAgentCertificateAsync and ReconcileAsync on the same store field. Today both are found directly on ISupportServiceStore. Afterwards ReconcileAsync is still declared there, while IssueAgentCertificateAsync is found through the inherited contract. The call expressions, argument types and return types are identical, so both compile without being touched. No member name is repeated across the registration roles, so lookup through several base interfaces cannot become ambiguous.

On the implementing side, the agent service store lists ISupportServiceStore and provides its operations as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. The exception would be an explicit implementation that qualifies a moved member with the wide interface's name, for example IRegistrationServiceStore.DeleteConsoleAsync. C# requires the declaring interface there, so that form would stop compiling. The registration store's methods are public too, but its address properties still have to be checked for this. Reflection over the wide interface alone also no longer lists the inherited members, and assemblies compiled against this one should be rebuilt along with it.

The comments have to move with the code. The opening comment says the registration store's console operations take CompanyConsoleIdentity. That now belongs to IConsoleRegistrationStore, and I word it as the operations on a single console, because FindRegisteredConsolesAsync takes a company Guid instead. The same comment should state the rule for choosing between a narrow and a combined contract, otherwise new consumers will reach for the wide one out of habit. StoreConsoleAsync also moves up next to the other console operations, and its parameter list stays exactly as it is.

There is no runtime behaviour to assert, so tests should pin the shape. One check is that IRegistrationServiceStore is assignable to each of its three roles, and ISupportServiceStore to the certificate role. Another is a double that implements only IConsoleRegistrationStore and is passed to a consumer typed to that role, which fails to compile if a foreign member ever creeps in. Building the existing stores and services unmodified covers the compatibility half. I leave existing consumers on the wide types; each can narrow its dependency when someone next has a reason to work on it.

@@ -2,8 +2,12 @@
  * Storage contracts behind the cloud services agents talk to: registration, agent state and
  * certificates, result uploads, and lookup of client signing keys. All operations are asynchronous
  * and take a cancellation token. Agents are keyed by AgentIdentity and consoles by
- * ConsoleIdentity, with the registration store's console operations taking the company-qualified
- * CompanyConsoleIdentity.
+ * ConsoleIdentity, except in IConsoleRegistrationStore, whose operations on a single console take
+ * the company-qualified CompanyConsoleIdentity.
+ *
+ * IRegistrationServiceStore and ISupportServiceStore are put together from narrower contracts, one
+ * for each role. A consumer that needs a single role should ask for that contract; a store that
+ * backs the whole service implements the combined one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,10 @@
 
 namespace MELRERO.Agent.Common
 {
-    /// <summary>Where the agent registration service keeps and looks up registrations.</summary>
-    public interface IRegistrationServiceStore
+    /// <summary>
+    /// The addresses of the cloud services, for consumers that need no registration data.
+    /// </summary>
+    public interface IServiceEndpointStore
     {
         Uri AgentResultsUri { get; }
 
@@ -29,22 +35,41 @@
         Uri FrameworkServiceUri { get; }
 
         Uri SecureTokenServiceUri { get; }
+    }
 
+    /// <summary>Where the consoles registered for a company are kept.</summary>
+    public interface IConsoleRegistrationStore
+    {
         Task DeleteConsoleAsync(CompanyConsoleIdentity consoleId, CancellationToken cancellationToken);
 
         Task<IReadOnlyList<RegisteredConsole>> FindRegisteredConsolesAsync(Guid companyId, int maxCount, CancellationToken cancellationToken);
 
-        Task<AgentRegistration> ProcessAgentRegistrationRequestAsync(AgentRegistrationRequest agentRegistration, CancellationToken cancellationToken);
+        Task StoreConsoleAsync(CompanyConsoleIdentity consoleId, X509Certificate2Collection certificateChain, long resultQuota, string friendlyName, Version version, byte[] machineDigest, CancellationToken cancellationToken);
+    }
 
+    /// <summary>Looks up the policies on offer and the one assigned to an agent.</summary>
+    public interface IPolicyLookupStore
+    {
         Task<IReadOnlyList<PolicyIdentification>> RetrieveAllPoliciesAsync(IIdentity identity, CancellationToken cancellationToken);
 
         Task<PolicySelection> RetrieveAssignedPolicyAsync(AgentIdentity agentId, string machineName, string domain, string fqdn, CancellationToken cancellationToken);
-
-        Task StoreConsoleAsync(CompanyConsoleIdentity consoleId, X509Certificate2Collection certificateChain, long resultQuota, string friendlyName, Version version, byte[] machineDigest, CancellationToken cancellationToken);
     }
 
-    /// <summary>Where the agent state service reconciles check-ins and certificates.</summary>
-    public interface ISupportServiceStore
+    /// <summary>
+    /// Where the agent registration service keeps and looks up registrations. Combines the
+    /// endpoint, console and policy roles with the handling of an agent's own request.
+    /// </summary>
+    public interface IRegistrationServiceStore
+        : IServiceEndpointStore, IConsoleRegistrationStore, IPolicyLookupStore
+    {
+        Task<AgentRegistration> ProcessAgentRegistrationRequestAsync(AgentRegistrationRequest agentRegistration, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Where agent certificates are issued and their requests and updates recorded, and where the
+    /// latest console certificate is found.
+    /// </summary>
+    public interface IAgentCertificateExchangeStore
     {
         /// <summary>
         /// The current thumbprint is passed as raw bytes, unlike CertificateControlEntry, which
@@ -54,8 +79,6 @@
 
         Task<X509Certificate2> IssueAgentCertificateAsync(ConsoleIdentity consoleId, AgentCertificationRequest agentRequest, CancellationToken cancellationToken);
 
-        Task<AgentConfiguration> ReconcileAsync(ConsoleIdentity consoleId, AgentState agentState, CancellationToken cancellationToken);
-
         Task StoreAgentCertificateRequestAsync(ConsoleIdentity consoleId, AgentCertificationRequest certRequest, CancellationToken cancellationToken);
 
         /// <summary>
@@ -63,6 +86,15 @@
         /// and the agent id.
         /// </summary>
         Task StoreAgentCertificateUpdateAsync(ConsoleIdentity consoleId, AgentCertificationUpdate cert, Guid certificateUpdateId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Where the agent state service reconciles check-ins and certificates. Combines the
+    /// certificate role with the reconciling of an agent's state.
+    /// </summary>
+    public interface ISupportServiceStore : IAgentCertificateExchangeStore
+    {
+        Task<AgentConfiguration> ReconcileAsync(ConsoleIdentity consoleId, AgentState agentState, CancellationToken cancellationToken);
     }
 
     /// <summary>Where agents' result uploads are queued for import.</summary>
